A row of INR_OtrosPagadores is identified by INRGuidContribuyente and INRGuidOtros, but an entity where either one was never assigned still passes validation. It then goes to the database with an all-zero Guid in its key. The first such row is stored under a meaningless identity, and a second one for the same contribuyente can only fail as a duplicate key, far from the real mistake. Validation should reject an all-zero Guid in either key part, with an error that names the property at fault. The other Guid columns must keep accepting an unset value.

Both key parts are plain System.Guid properties carrying only Key and Column(Order). Guid is a value type, so a property nobody assigns is not null; it holds Guid.Empty. Neither attribute looks at the value: Key marks the property as part of the primary key and Column sets its position. An entity with a forgotten key part is therefore as valid as a complete one.

The consequence shows up late. Take an entity with a real INRGuidContribuyente and an INRGuidOtros that was never set. Today validation raises nothing about the key, and the row heads for storage under the pair of the real Guid and 00000000-0000-0000-0000-000000000000. If a second entity for the same contribuyente has the same omission, the pair repeats and the insert breaks on the primary key. That error speaks of a duplicate, although the real fault is a missing assignment.

Required is the obvious candidate, since the class uses it on its strings, but it does nothing for a Guid: it rejects null and blank strings, and a boxed Guid.Empty is neither. Making the keys nullable would let Required work, but it would change the type of two public properties and break code that reads them as Guid. Generating a Guid in a constructor would be worse, because it would hide the omission behind an invented identity, and a contribuyente that matches nothing is no better than an empty one.

That leaves a rule of our own. I could implement IValidatableObject, but the standard Validator calls it only after the property attributes have passed, so someone with several mistakes would learn about them in two rounds. CustomValidation sits on the property like the other annotations here and is evaluated along with them. An entity with an empty INRGuidOtros and a 16-character IOFDni then gets both errors from one full validation. The price is a public static method on the class, named by a string in the attribute, so a rename of ValidarGuidClave has to be carried into both attributes by hand.

With the rule in place, the same entity yields one error: "The INRGuidOtros field is part of the primary key and cannot be an empty Guid." Its member names contain INRGuidOtros, so a caller can attach it to the right field. If neither part is set, there are two errors, one per property. If both parts hold real values, the method returns ValidationResult.Success and nothing changes. The method passes member names only when the context has one, because a value can be validated on its own without a member name.

I limit the rule to the key. RENGuidRegistro and GuidPersona are documented as ordinary columns that hold Guid.Empty when unset, and the INRLiqPos* columns carry no constraint either. An empty value there may well mean that nothing applies, so rejecting it could refuse good rows. I state that in the comments beside them so the difference reads as deliberate. The header comment, which says nothing else runs beyond the annotations it lists, also has to mention the new check.

Two things still need checking elsewhere. The composite key with Column(Order) suggests Entity Framework 6, which by default validates added and modified entities on save; if that validation is switched off in the context, the rule only runs where someone calls the validator explicitly. Also, any stored row that already has an empty key part would fail validation when it is next modified, so the table deserves a query for such rows first. Nothing on these properties asks the database to generate the Guids, but a mapping in the context should be ruled out too.

Tests should validate with all properties included. They should pin down an empty first part, an empty second part, both empty with two errors, and both assigned with none, asserting on member names as well as the count. One more case should leave RENGuidRegistro, GuidPersona and the INRLiqPos* columns unset on an otherwise complete entity and expect success, which protects the optional columns from a later widening of the rule.

@@ -2,23 +2,32 @@
  * Maps one row keyed by (INRGuidContribuyente, INRGuidOtros). It carries a third Guid,
  * GuidPersona, bounded required codes and text, decimal amounts and four INRLiqPos* Guids. Key
  * with Column(Order) sets the composite key order, and Required with StringLength bound each
- * string; nothing else runs.
+ * string. ValidarGuidClave rejects Guid.Empty in either key part, so a row whose key was never
+ * assigned does not pass validation; nothing else runs.
  */
 namespace AlbeNia
 {
      public class INR_OtrosPagadores
      {
         //Clave primaria
+        /// <summary>
+        /// First key part. Left unset it holds Guid.Empty, which validation rejects.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(INR_OtrosPagadores), "ValidarGuidClave")]
         public System.Guid INRGuidContribuyente { get; set; }
         //Clave primaria
+        /// <summary>
+        /// Second key part, checked in the same way as the first.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.Schema.Column(Order = 1)]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(INR_OtrosPagadores), "ValidarGuidClave")]
         public System.Guid INRGuidOtros { get; set; }
         /// <summary>
         /// RENGuidRegistro and GuidPersona are ordinary Guid columns with no relationship declared.
-        /// Left unset they hold Guid.Empty.
+        /// Left unset they hold Guid.Empty and, unlike the key parts, are accepted that way.
         /// </summary>
         public System.Guid RENGuidRegistro { get; set; }
         public System.Guid GuidPersona { get; set; }
@@ -58,6 +67,10 @@
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string IOFDni { get; set; }
         public decimal RENDividendos { get; set; }
+        /// <summary>
+        /// INRLiqPosicion and the other INRLiqPos* columns may stay Guid.Empty; only the key parts
+        /// are checked for it.
+        /// </summary>
         public System.Guid INRLiqPosicion { get; set; }
         /// <summary>
         /// INRClaveDivisa takes up to three characters and must be non-blank.
@@ -79,5 +92,23 @@
         public System.Guid INRLiqPosRdto { get; set; }
         public System.Guid INRLiqPosDeclarado { get; set; }
         public System.Guid INRLiqPosConyuge { get; set; }
+        /// <summary>
+        /// Checks one key part. Guid.Empty means it was never assigned, and Required cannot catch
+        /// that because a Guid is never null. CustomValidation finds this method by name, so it has
+        /// to stay public and static.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidarGuidClave(
+            System.Guid valor,
+            System.ComponentModel.DataAnnotations.ValidationContext contexto)
+        {
+            if (valor != System.Guid.Empty)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            string[] miembros = contexto.MemberName == null ? null : new string[] { contexto.MemberName };
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "The " + contexto.DisplayName + " field is part of the primary key and cannot be an empty Guid.",
+                miembros);
+        }
      }
 }
